Once a game screen starts a QQ login, a QQ profile request or a WeChat login through the platform helper, it has no way to learn whether the answer is still outstanding. A player who backs out of the other app can be left on a screen that cannot tell waiting from finished. Screens should be able to ask which of these requests is still unanswered and how long it has waited, counted afresh when the player returns to the game. They should also be able to give up waiting. Existing calls and the handling of answers must stay as they are.

The three account requests here are fire and forget. `LoginQQ`, `GetQQUserInfo` and `LoginWechat` each make one call on `pCall` and return nothing. The answer arrives later, in `onLoginQQ`, `onGetQQUserInfo` or `onLoginWechat`, and nothing in the component connects the two moments. Between them, the object looks exactly as it does when idle.

That matters because the answer depends on the player. A login probably opens the QQ or WeChat app, and the player may press back there. The three callbacks take a profile, an id with a token, and a code, so none of them has an obvious shape for "the player changed their mind". Whether the platform layer sends something in that case still has to be checked, but a screen should not have to rely on it.

The rest of the program reaches this component directly: `GameState` fetches it with `GetComponent<PlatformHelper>()` and calls `LoginWechat()` on it. That call has to keep compiling and behaving the same, so the method signatures stay as they are. It also means a caller already has the object from which it can read a state, and I can put the answer there as read-only properties.

I want one small piece of state: the request now outstanding, as an enum with `None`, `QQLogin`, `QQUserInfo` and `WechatLogin`, plus the time its wait began. `PendingRequest` exposes the first and `PendingSeconds` the age of the second, with zero when nothing is outstanding. One slot is enough, because a player follows one account flow at a time and the newest request is the one a screen cares about. The class already treats the order string this way, as its summary says a second payment replaces the first.

I considered raising an event when an answer comes in. It would have to fire either before the callback does its work, where a failing listener would stop the login from continuing, or after it, where a malformed answer would throw first and the listener would never hear. Properties read from a screen's own update loop avoid both problems and leave nobody to unsubscribe.

I also considered a fixed timeout inside the component. How long is too long depends on what the screen shows, and some players type a password in the other app while others only tap once. So I report the age and let the screen decide, with `ForgetAccountRequest` for when it has decided. That method only clears the note. It does not cancel anything on the platform side, and a late answer is still processed as it would be today.

The age needs care, because time spent in the other app is not time spent waiting on a dead request. If the clock ran only from the send, a player who took forty seconds to log in would come back to a request that already looks stale, just as the answer is about to arrive. Unity calls `OnApplicationPause(false)` when the game comes back, so I restart the clock there if a request is outstanding. A screen can then allow a few seconds after the return before offering the login buttons again. With nothing outstanding, the resume does nothing.

For the clock I use `Time.realtimeSinceStartup`, since `Time.time` follows the time scale and would stand still if the game were frozen behind a waiting panel. The system date would also work, but it can jump when the device clock is corrected.

Take a WeChat login sent when the real-time clock reads 100. Under the present lines, `pCall.LoginWechat()` runs and nothing readable changes. Under the new ones `PendingRequest` becomes `WechatLogin`. If the player returns at 130 without logging in, then at 135 `PendingSeconds` gives 5, not 35, and the screen can act on it. If `onLoginWechat` receives "abc" instead, the request goes back to `None`, the age reads 0, and the code "abc" still goes to `GetWechatToken` as before.

Now take two requests that overlap: `LoginQQ`, then `LoginWechat` before QQ has answered. The slot holds `WechatLogin`. When `onLoginQQ` then receives "id1,tok1", that answer must not end the WeChat wait, so the finishing step compares the answered request with the one outstanding and clears only on a match. The split still yields "id1" and "tok1" as today, and `PendingRequest` remains `WechatLogin`. What this cannot separate is two requests of the same kind: an old QQ answer ends a newer QQ wait, because the payload carries nothing that ties it to a particular send.

Where the note is cleared inside the callbacks matters too. `onLoginQQ` indexes the second part of the split, so an answer of "id1" with no comma throws. `onGetQQUserInfo` does likewise with fewer than three fields. If clearing came last, such an answer would leave the request outstanding although the platform has replied. I clear first, so any reply ends the wait, and the exception still surfaces just as it does now.

On the sending side, I record the request before the call to `pCall`. An implementation that answers immediately, such as a stub for running in the editor, would otherwise clear the slot first and then have it filled again by a request already answered. The cost is that a send that throws leaves the request marked. The caller sees that exception and can forget the request, and the next send replaces it anyway.

I limit this to the account requests. Joining a QQ group is a one-way call as far as this need goes, and payment already holds its own order string until its callback, with consequences a login screen should not touch. The name `AccountRequest` makes that boundary plain. A QQ login and the profile fetch are also separate entries, so between the two, while the union id is being looked up, the property reads `None`. The comments should say that it covers platform requests only and not the server calls that follow.

A test should pin down the idle state of `None` and 0, each send setting its own value, and each matching callback clearing it. It should also cover the mismatched answer that leaves a newer request alone, the short "id1" answer that clears and still throws, the clock restarting on resume but not on pause, and forgetting followed by a late answer that is still handled. These need a stand-in for the platform call and the HTTP client, so the pause and forget cases are probably the easiest to check first on a device.

@@ -4,7 +4,9 @@
  * through the on-prefixed callback methods, which split comma-separated strings, fill the shared
  * GameDataPool.s_ud and hand off to the game's HTTP client or game client. PayInWechat keeps the
  * order string so the later pay callback can report it. ShootFilm stops background music, and
- * onShootFilm restarts it.
+ * onShootFilm restarts it. The QQ login, QQ profile and WeChat login requests are also noted
+ * until their callback arrives, so that a screen can ask through PendingRequest and
+ * PendingSeconds whether it is still waiting, and give up with ForgetAccountRequest.
  */
 using Mirirex.PlatformHelper;
 using UnityEngine;
@@ -22,6 +24,45 @@
     /// </summary>
     string orderFormStr = string.Empty;
 
+    /// <summary>
+    /// Account requests whose answer comes back later through an on-prefixed callback.
+    /// </summary>
+    public enum AccountRequest
+    {
+        None,
+        QQLogin,
+        QQUserInfo,
+        WechatLogin
+    }
+
+    private AccountRequest pendingRequest = AccountRequest.None;
+    private float pendingSince = 0f;
+
+    /// <summary>
+    /// The last account request the platform has not answered yet, or None. It covers the
+    /// platform request only, not the server calls that follow an answer.
+    /// </summary>
+    public AccountRequest PendingRequest
+    {
+        get { return pendingRequest; }
+    }
+
+    /// <summary>
+    /// Seconds PendingRequest has waited since it was sent, or since the player last came back to
+    /// the game if that is later; 0 when nothing is pending.
+    /// </summary>
+    public float PendingSeconds
+    {
+        get
+        {
+            if (pendingRequest == AccountRequest.None)
+            {
+                return 0f;
+            }
+            return Time.realtimeSinceStartup - pendingSince;
+        }
+    }
+
     void Awake()
     {
         Init();
@@ -36,8 +77,45 @@
         pCall.Init(this.name);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent in the QQ or WeChat app does not count as waiting, so the clock restarts
+        // when the player returns with a request still unanswered.
+        if (!paused && pendingRequest != AccountRequest.None)
+        {
+            pendingSince = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for the pending account request. Nothing is cancelled on the platform side;
+    /// an answer that still arrives is handled as usual.
+    /// </summary>
+    public void ForgetAccountRequest()
+    {
+        pendingRequest = AccountRequest.None;
+    }
+
+    // Called before the platform call, so that an immediate answer finds the request noted.
+    private void BeginRequest(AccountRequest request)
+    {
+        pendingRequest = request;
+        pendingSince = Time.realtimeSinceStartup;
+    }
+
+    // Called first in each callback, so that even a malformed answer ends the wait. An answer to
+    // an older request of another kind leaves the newer one pending.
+    private void FinishRequest(AccountRequest request)
+    {
+        if (pendingRequest == request)
+        {
+            pendingRequest = AccountRequest.None;
+        }
+    }
+
     public void LoginQQ()
     {
+        BeginRequest(AccountRequest.QQLogin);
         pCall.LoginQQ();
     }
 
@@ -48,12 +126,14 @@
 
     public void GetQQUserInfo()
     {
+        BeginRequest(AccountRequest.QQUserInfo);
         pCall.GetQQuserInfo();
     }
 
     //微信登录
     public void LoginWechat()
     {
+        BeginRequest(AccountRequest.WechatLogin);
         pCall.LoginWechat();
     }
 
@@ -75,6 +155,8 @@
     //QQ获取个人信息回调
     public void onGetQQUserInfo(string nickAndFigureUrl)
     {
+        FinishRequest(AccountRequest.QQUserInfo);
+
         // Expects at least three comma-separated fields: nickname, avatar URL, sex. Fewer parts
         // make the index throw, and a nickname containing a comma shifts every later field.
         string nickName = nickAndFigureUrl.Split(',')[0];
@@ -106,6 +188,8 @@
     //QQ认证的回调
     public void onLoginQQ(string openIdAndToken)
     {
+        FinishRequest(AccountRequest.QQLogin);
+
         // Payload is openId,token; only the token is passed on, to fetch the QQ union id.
         string openId = openIdAndToken.Split(',')[0];
         string token = openIdAndToken.Split(',')[1];
@@ -115,6 +199,8 @@
     //微信登录回调
     public void onLoginWechat(string wechatCode)
     {
+        FinishRequest(AccountRequest.WechatLogin);
+
         string APPID = "YOUR_WECHAT_APP_ID";
         string SECRET_WECHAT = "YOUR_WECHAT_APP_SECRET";
         GameMain.GetHttpClient().GetWechatToken(APPID, SECRET_WECHAT, wechatCode);
